When a mandatory field is empty, the record's text line comes back as an empty string and the whole record is left out of the output. Nothing says which field was responsible, so whoever investigates a missing record must compare every value with the layout by hand. The existing mandatory check only answers yes or no, and by its own description it covers more than the rule that drops the record. A record should be able to say which of its fields cause it to be dropped, all of them and in order. The generated lines and the existing yes/no answer must not change.

ToString gives up on a record as soon as it meets an entry whose Memoria differs from its NumTipoLinha, whose Obrigatorio is set and whose Valor equals String.Empty. It then returns String.Empty, and the comment beside that return says this tells MontaLinhas to skip the whole record. At that moment the method knows exactly which entry is to blame, and that knowledge is lost. The caller receives an empty string and nothing else.

PossuiObrigatorioVazio looks like the natural place to ask, but it does not help. It returns a Boolean, so it cannot name a field. Its summary also describes a different rule: it is true when any field line marked mandatory has an empty value, with no mention of Memoria and no exemption for the first entry. ToString exempts both cases. A record can therefore make PossuiObrigatorioVazio true and still be written normally, so I can't use it to explain a drop.

What I want is a query on the collection that returns the entries responsible for the drop. I return the RelacionamentoCampo objects rather than a formatted message. Each one already carries its field line, its mapping entry and its value, so the caller can choose how to present them. I don't want to build text from the mapping either, because the code that fills the collection adds some entries with a null mapping and an empty value. Those are plausible culprits when the field line is mandatory, and a message built on the mapping's XML name would have nothing to show for them.

I considered having ToString remember the offending entry in a field that callers could read afterwards. That makes the answer depend on ToString having been called first, and the answer goes stale once another entry is added. It also yields only the first culprit, because ToString stops there. A query that walks the entries when asked has neither problem, and it reports every empty mandatory field at once, so someone correcting the source data sees the full list in one pass.

The main risk is that the query and ToString drift apart. If I copied the three-part condition, a later change to one copy would make the explanation wrong without anyone noticing. So I move the condition into a private method, ImpedeLinha, and have both ToString and ObrigatoriosVazios call it. The comparisons stay the same: Memoria against NumTipoLinha, then Obrigatorio, then Valor against String.Empty. ToString keeps its early return and its result.

The first entry needs care. According to the summary of ToString, it contributes only its record type and not its value, so an empty value there never drops the record. ObrigatoriosVazios therefore starts at index 1. A collection with no entries, or with only one, gives an empty array, which is right because no entry blocks a line in either case.

Take separator ';', delimiter '"', a first entry of type 1, then three mandatory entries of the same type with Memoria 2 and the values "", "y" and "". Today ToString returns an empty string and the caller learns nothing more. With the new code ToString still returns an empty string, and ObrigatoriosVazios returns two entries, those at index 1 and index 3, in that order. If the two gaps are filled with "x" and "z", ToString gives "1";"x";"y";"z" and the array is empty.

Now take a first entry of type 1 and one mandatory entry with NumTipoLinha 1, Memoria 1 and the value "". The Memoria test fails, so ToString writes "1";"" today and still does. ObrigatoriosVazios returns an empty array, because nothing was dropped. PossuiObrigatorioVazio, going by its summary, is true for this record. I leave its answer alone, since callers may depend on it, but I extend its summary so that a reader knows which of the two matches ToString.

A null Valor does not equal String.Empty, so it neither drops the record in ToString nor appears in the query. An entry whose field line is not a CampoLinhaAdi makes the cast in ImpedeLinha throw, in line with what the summary of ToString already says about such entries. I prefer that to skipping the entry quietly, because a record that ToString cannot write should not be reported as complete. The existing calls to Add and the enumeration of these collections need no adjustment.

A test should pin down that the returned entries are the same instances that were added, in order, and that more than one can come back. It should cover an empty first entry, the Memoria exemption, a null value and an empty collection. The most useful check ties the two methods together: for a collection with at least one entry, ToString returns an empty string exactly when ObrigatoriosVazios returns something. MontaLinhas probably wants to use the new query when it skips a record, but that is a separate step and its handling still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the field values of one output record in order, each pairing a layout field line with its
  * mapping entry and value. InterpretaXmlNode fills it through Add. MontaLinhas turns it into one
  * text line with ToString, which drops the whole record when a mandatory field is empty.
+ * ObrigatoriosVazios tells which fields cause that drop.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// True when any field line marked mandatory has an empty value. A null value does not
-        /// count as empty.
+        /// count as empty. This check is wider than the one in ToString: it also looks at the first
+        /// entry and at fields whose Memoria equals their record type, so true does not always mean
+        /// that the record is dropped. Use ObrigatoriosVazios to learn that.
         /// </summary>
         public Boolean PossuiObrigatorioVazio()
         {
@@ -93,6 +96,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries that make ToString drop the whole record, in record order, or an
+        /// empty array when no entry does. All of them are returned, not only the one where
+        /// ToString stops. An entry added without a mapping has a null CampoFiscal here too.
+        /// </summary>
+        public RelacionamentoCampo[] ObrigatoriosVazios()
+        {
+            ArrayList vazios = new ArrayList();
+
+            // The first entry only gives the record type, so its value never drops the record.
+            for (int i = 1; i < this.relacionamentos.Count; i++)
+            {
+                RelacionamentoCampo relacionamento = this[i];
+                if (ImpedeLinha(relacionamento))
+                {
+                    vazios.Add(relacionamento);
+                }
+            }
+            return (RelacionamentoCampo[])vazios.ToArray(typeof(RelacionamentoCampo));
+        }
+
+        /// <summary>
+        /// The rule shared by ToString and ObrigatoriosVazios: a mandatory field with an empty
+        /// value drops the record, unless its Memoria equals its record type. A null value does
+        /// not count as empty. The entry must hold a CampoLinhaAdi, or the cast throws.
+        /// </summary>
+        private static Boolean ImpedeLinha(RelacionamentoCampo relacionamento)
+        {
+            CampoLinhaAdi campoAdi = (CampoLinhaAdi)relacionamento.LinhaNoAdi;
+            return (campoAdi.Memoria != campoAdi.NumTipoLinha)
+                && campoAdi.Obrigatorio
+                && relacionamento.Valor == String.Empty;
         }
 
         /// <summary>
@@ -121,6 +158,8 @@
         /// The first entry contributes only its record type wrapped in the delimiter, not its
         /// value. Example: separator ';', delimiter '"', type 1 and later values x and y give
         /// "1";"x";"y". Every entry must hold a CampoLinhaAdi, or the cast throws.
+        /// The result is empty when a later mandatory field is empty; ObrigatoriosVazios then
+        /// returns the entries responsible.
         /// </summary>
         public String ToString(Layout layout, Char cSeparador, Char cDelimitador)
         {
@@ -143,9 +182,7 @@
                     // linha teve problemas.
 
 
-                    if ((campoAdi.Memoria != campoAdi.NumTipoLinha)
-                        && campoAdi.Obrigatorio 
-                        && relacionamento.Valor == String.Empty)
+                    if (ImpedeLinha(relacionamento))
                     {
                         // An empty result tells MontaLinhas to skip the whole record.
                         return String.Empty;
